The window tests can only write one Julia file: the helper always saves the set at (-1, 0) under the same name. Each open or drop therefore loads the same fractal again, and the tests cannot show that a second file replaces the first rather than leaving the earlier fractal in place. The helper should be able to write a Julia set at another point under another name, with its current output kept as the default. Tests should then check that opening a file in a window started from a file, and dropping a second file, each give the new Julia set.

Today `JuliaFile` takes no arguments. It writes `julia.mbx` in the temporary folder, holding `new UserJulia(-1, 0, 150, false)` with its master area at resolution 100 and the `EveryLayer` scheme. Every test that needs a readable file calls it. `AFileGivenAtTheStartIsDrawn` starts the window from it, and `FileMenuAndDropActOnFiles` opens it through the File menu and then drops a copy saved from it. So every file a test loads holds the same fractal.

That leaves a gap. Opening a file is never checked against a window whose current fractal already came from a file, because no test can write a file whose fractal differs. If the open path kept the earlier region, or loaded the file's colours and dropped its fractal, nothing here would notice, since the before and after values are equal. The drop test gets round this only by drawing a plain Mandelbrot first. A second drop onto a Julia set is not checked at all.

I plan to give `JuliaFile` optional parameters: a file name defaulting to `julia.mbx`, and the two coordinates of the Julia point defaulting to -1 and 0. With no arguments it writes exactly what it writes now. Every existing call and every existing assertion against `new UserJulia(-1, 0, 150, false)` keeps its meaning. Dwell 150, smoothing off, resolution 100 and the `EveryLayer` scheme stay fixed. Only the point and the name vary, and those are all a test needs to tell two files apart.

The name has to be a parameter as well as the point. Otherwise a second call would overwrite `julia.mbx` while a window started from it might still be reading it, and a later assertion could pass against the wrong file. Separate names such as `other.mbx` and `dropped.mbx` keep each file as it was written.

I considered writing a second ad-hoc file inline in each new test. That would copy the `MandelbrotExplorerFile` construction, and two copies could drift. Widening the one helper keeps a single description of what a test file holds. The helper's comments need updating: the one saying the file gives `UserJulia(-1, 0, 150, false)` must now say `(x, y)`, and the header comment describing `JuliaFile` should say it can write a set at another point under another name.

The new test, `AFileOpenedLaterReplacesTheStartUpFile`, starts the window from `JuliaFile()` and first confirms the fractal at (-1, 0). It then opens `JuliaFile("other.mbx", -0.8, 0.156)` through `openToolStripMenuItem`, waits for Idle, and expects `new UserJulia(-0.8, 0.156, 150, false)`. It also checks that the colour map still has 8 layers, so the colour scheme is shown to be loaded along with the fractal. As an example, under the present helper the only possible second file is the one at (-1, 0), so the final fractal would equal the first either way. With the new helper the expected value differs from the start-up value, so a stale fractal fails the test. The coordinates -0.8 and 0.156 are plain decimals that should come back equal after the XML round trip, just as -1 and 0 already do in these tests.

The drop test gains a second drop after its existing checks, which are left as they are. At that point the current fractal is `UserJulia(-1, 0, 150, false)` from the saved file. Dropping `dropped.mbx` with the point (-0.8, 0.156) must end, after Idle, at `UserJulia(-0.8, 0.156, 150, false)`. This shows that a drop onto a Julia set replaces it. The call goes through `OnDragDrop` with a `FileDrop` list, the same way as the existing drop. I don't repeat the `LoadingDragFile` state check, because the first drop already pins that down.

One edge case is the `.mbx` extension of the dropped file, whereas the first drop used `.mbr`. The start-up path already accepts `.mbx` files from this helper, and the drop path probably shares that loader. All new files go into `TempFolder()` like the rest, so they need no extra cleanup. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * dialogs. It checks the engine's current and next fractal, area and image. Private fields such as
  * the engine, picture box and status label are reached by field name through Get. Dialogs are set
  * up through Modal before the click that opens them. JuliaFile writes a saved region that serves
- * as a start-up file, a file to open and a file to drop.
+ * as a start-up file, a file to open and a file to drop; given a name and a point it writes a
+ * Julia set at another point, so a later file can be told apart from an earlier one.
  */
 using System;
 using System.Configuration;
@@ -59,17 +60,18 @@
             });
         }
 
-        private static string JuliaFile()
-        {
-            // Each call writes the file anew: a Julia set at (-1, 0) with maximum dwell 150 and
-            // smoothing off, its master area at resolution 100, and the layer list from
-            // EngineFileTests.EveryLayer.
-            string file = Path.Combine(TempFolder(), "julia.mbx");
-            var julia = new UserJulia(-1, 0, 150, false);
+        private static string JuliaFile(string name = "julia.mbx", double x = -1, double y = 0)
+        {
+            // Each call writes the file anew: a Julia set at (x, y), by default (-1, 0), with
+            // maximum dwell 150 and smoothing off, its master area at resolution 100, and the
+            // layer list from EngineFileTests.EveryLayer. A different name keeps an earlier file
+            // from being overwritten.
+            string file = Path.Combine(TempFolder(), name);
+            var julia = new UserJulia(x, y, 150, false);
             new MandelbrotExplorerFile
             {
                 // The region stores both the fractal and its area, so loading the file gives a
-                // fractal equal to UserJulia(-1, 0, 150, false), which the tests compare by
+                // fractal equal to UserJulia(x, y, 150, false), which the tests compare by
                 // equality.
                 FractalRegion = new FractalRegion { Fractal = julia.GetSerialisedFractal(), Quadrilateral = julia.getMasterQuad(100).GetSerialisedQuadrilateral() },
                 ColourScheme = EngineFileTests.EveryLayer().GetSerialisedLayerList()
@@ -135,6 +137,22 @@
         }
 
         [Fact]
+        public void AFileOpenedLaterReplacesTheStartUpFile()
+        {
+            Window(JuliaFile(), (gui, engine) =>
+            {
+                Assert.Equal(new UserJulia(-1, 0, 150, false), engine.CurrentFractal);
+                // The second file holds a Julia set at another point and has its own name, so the
+                // start-up file is left as it was and a stale fractal cannot pass the check.
+                ChooseFile(gui, "openToolStripMenuItem", JuliaFile("other.mbx", -0.8, 0.156));
+                Idle(engine);
+                Assert.Equal(new UserJulia(-0.8, 0.156, 150, false), engine.CurrentFractal);
+                // The opened file's colour scheme is loaded along with its fractal.
+                Assert.Equal(8, ((Obrilia.Mandel.Engine.ColourMaps.LayeredColourMap)engine.CurrentColourMap).LayerCount);
+            });
+        }
+
+        [Fact]
         public void AMissingOrBrokenFileIsReportedAndTheDefaultDrawn()
         {
             // The file is cut off after two opening tags, so reading its XML fails. Together with
@@ -287,6 +305,13 @@
                 Assert.Equal(ApplicationState.LoadingDragFile, engine.State);
                 Idle(engine);
                 Assert.Equal(new UserJulia(-1, 0, 150, false), engine.CurrentFractal);
+
+                // A second drop, of a Julia set at another point, replaces the Julia set the
+                // first drop brought in.
+                string other = JuliaFile("dropped.mbx", -0.8, 0.156);
+                Invoke(gui, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { other }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Idle(engine);
+                Assert.Equal(new UserJulia(-0.8, 0.156, 150, false), engine.CurrentFractal);
             });
         }
 
